The matchmaking screen can show the same name twice. The name list holds a few repeated entries, such as "bradford", and a random player can also get the local user's own name, for example "alex" beside a user called "Alex". Each row should show a distinct name.

The preview slots are filled from the names table by GetRandomName. It draws random indexes and only rejects an index already recorded in nameIndexes. Uniqueness is therefore tracked by position in the table, not by the text the player reads. Its own summary admits that a string listed twice can appear twice, and the table does repeat entries: "bradford" and "carole" each occur twice. Slot 0 shows the local user's name, which GetRandomName never looks at. So a user who types "Alex" can share the screen with a random "alex". On a fake search screen, two identical names is exactly what makes the other players look fake.

I could delete the duplicate strings from the table. That fixes only today's data, and the same problem returns the next time someone extends the list. It also does nothing about the user's name. Instead I compare the text. A drawn name counts as already shown when it equals, ignoring case, the local user's name or the name behind any index in nameIndexes. I keep nameIndexes as a list of indexes, so its clearing in SetOtherPlayers and its scope of one search stay the same. The local name comes from UiManagerNew.Instance.mainMenuUi.GetUserName(), the same call SetLocalPlayer already uses. I read it once per GetRandomName call. The old index check is still covered, because a repeated index always gives an equal string.

The fallback stays as it is. After 10 rejected draws, the last drawn name is returned and not recorded, so a crowded search still fills every slot. string.Equals with OrdinalIgnoreCase also copes with an empty or missing user name. I mend both doc comments: the one on GetRandomName, which claims repeats are possible, and the one on nameIndexes, which should say names are compared by their text. A test should seed two indexes that both point to "bradford" and check that the second is rejected. It should also check that a local name "Alex" rejects "alex".

Under the old lines, drawing the second "bradford" index passes, because that index is not in nameIndexes, and the name shows twice. Under the new lines it is rejected and the loop draws again. The same happens for "alex" when the user is "Alex".

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Indexes into names already handed out in the current search; cleared at the start of
-        /// each SetOtherPlayers run, so de-duplication covers one search at a time.
+        /// each SetOtherPlayers run, so de-duplication covers one search at a time. Entries are
+        /// compared by the text they point to, so equal strings at different indexes count as one.
         /// </summary>
         private List<int> nameIndexes = new List<int>();
 
@@ -267,19 +268,21 @@
         }
 
         /// <summary>
-        /// Draws up to 10 random indexes and takes the first one not used in this search, recording
-        /// it. If all 10 draws hit used indexes, the last drawn name is returned anyway and is not
-        /// recorded. Uniqueness is by index, so a string listed twice in names can still appear
-        /// twice.
+        /// Draws up to 10 random indexes and takes the first one whose name is not already shown in
+        /// this search, recording it. A name counts as shown when it matches, ignoring case, the
+        /// local user's name or a name handed out earlier, so a string listed twice in names is not
+        /// repeated. If all 10 draws hit shown names, the last drawn name is returned anyway and is
+        /// not recorded.
         /// </summary>
         private string GetRandomName()
         {
+            var localName = UiManagerNew.Instance.mainMenuUi.GetUserName();
             var index = 0;
             var tryLimit = 10;
             do
             {
                 index = Random.Range(0, names.Length);
-                if (!nameIndexes.Contains(index))
+                if (!IsNameShown(names[index], localName))
                 {
                     nameIndexes.Add(index);
                     break;
@@ -290,5 +293,15 @@
 
             return names[index];
         }
+
+        private bool IsNameShown(string candidate, string localName)
+        {
+            if (string.Equals(candidate, localName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return nameIndexes.Exists(i => string.Equals(names[i], candidate, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
